When a caster's class matches a skill, the rules for what that match is worth are hard to follow. The match is turned into multipliers in one place, then decided again inside the effect strength calculation. The effects that get no class bonus sit behind a flag whose name does not describe them: Burn is included only to skip the bonus. Anyone tuning class balance can easily change one spot and miss another. Please restructure this so the class bonus is decided once and the exempt effects are stated plainly. Every cast must keep exactly the values it has today.

The class bonus is settled in two places in the resolving method. First `matchingClass` becomes three separate locals for output, duration and cooldown, each with its own conditional that falls back to one. Further down, the Slow branch works out `classMagnitudeMultiplier` from the same condition and the same constant as `classOutputMultiplier`, and the other branch tests `matchingClass` a third way, with an `if` that multiplies in place. All of these agree today, but nothing makes them agree.

The second awkward part is the pair of flags in front of the effect strength. `offensiveDebuffSkill` covers skills whose effect type is `EnemyDebuff` or whose status is `EnemyAttackDown` or `EnemyDefenseDown`. `defenseOnlyDebuffSkill` is that set plus Burn. Burn is not a defence debuff, and the comment above the flag admits it is there only so its magnitude skips the bonus. So the name tells a reader one thing and the comment has to take it back.

There is also a rule that no flag states. The Slow branch never looks at `defenseOnlyDebuffSkill`, so a Slow skill whose effect type is `EnemyDebuff` still gets the class bonus. The precedence comes purely from which branch runs first. Someone merging the branches in good faith could take the bonus away from those skills without noticing, so the rewrite has to spell this out.

I want two things: one value that says what class fit is worth for this cast, and one predicate that says whether the effect strength takes part in it. For the first I add a small private record struct, `ClassBonus`, with output, duration and cooldown members and two ready values, `None` and `Matching`. The resolving method picks between them once, and everything after that reads from the chosen value.

`ClassBonus.Matching` is built from the existing public constants, which stay where they are with 1.10, 1.10 and 0.90. They are public, so other code may well read them, and moving or renaming them would gain nothing. `None` is one in all three members, which is what the separate conditionals fall back to now. The struct is private, so nothing outside can come to depend on its shape.

The effect strength moves into its own method, `ResolveEffectMagnitude`, which takes the skill, the power factor and the class output multiplier. It first asks `ClassRaisesEffect` whether the multiplier applies and uses one if it does not. After that there are just two formulas, one for Slow and one for everything else, and neither has to know why the multiplier is what it is.

`ClassRaisesEffect` is a switch on the status effect. Slow answers yes before anything else is looked at, which keeps the present precedence in plain view. `EnemyAttackDown`, `EnemyDefenseDown` and Burn answer no. Any other status answers yes unless the effect type is `EnemyDebuff`. That is the same set the two flags describe, with Burn now standing under its own name instead of hidden inside a debuff flag.

I considered simply renaming `defenseOnlyDebuffSkill` and reusing `classOutputMultiplier` in the Slow branch. That would fix the name and the duplicate, but the exemption would still apply in only one branch and the Slow precedence would still be implicit. I also considered giving `ClassBonus` a fourth member for effect strength. That would make the bonus depend on the skill's status as well as on class fit, which mixes the two questions I am trying to separate.

Take a Slow skill with base magnitude 0.7, power 1.5 and a matching class. Today the slow amount is 0.3 times 1.5 times 1.1, or 0.495, and the result is a remaining speed of 0.505. Under the new method the predicate answers yes, the multiplier is 1.1, and the same product gives 0.505. If that skill's effect type is also `EnemyDebuff`, the answer is still 0.505. Had I checked the effect type first, it would have become 0.55, which is exactly the slip I want to rule out.

Now take Burn with base magnitude 10, power 1.5 and a matching class. The present code computes 15 and then leaves it alone, because the flag is set. The new code uses a multiplier of one and also gives 15. With a status outside the listed ones and an effect type other than `EnemyDebuff`, both give 16.5. Without a matching class the multiplier is one whatever the predicate says, so that case comes out at 15 both ways.

These are floats, so I keep the order of the operations. The Slow product still runs remaining fraction, then power, then class, and the clamp to 0..1 still comes before the subtraction. In the other formula the floor at zero is still applied to base times power, with the class multiplier following it. Multiplying by one leaves a float unchanged, so the paths that used to skip the multiplication keep their exact result.

The cooldown, the duration and the three output multipliers only change where they read from. The cooldown still takes the class factor as the last term of its product, before the staff and god mode speed is considered. The duration keeps its floor and its class factor. The three output multipliers at the end of the record still all receive the same class value, including for Burn and the offensive debuffs. Only the effect magnitude is exempt, and I leave that distinction as it is.

Callers should not notice anything. The player side passes a class id into `Resolve`, and the enemy side uses the form with three arguments, and neither signature changes. The record's own members also stay as they are, so code that reads a tuning keeps working. The one comment I extend is the description at the top, which says nothing yet about which effects take the class bonus on their magnitude.

A test should pin effect magnitude for a matching and a non-matching class across Slow, Burn, each of the two enemy-down statuses, a plain `EnemyDebuff`, and a skill in none of those groups. The most valuable case is Slow combined with `EnemyDebuff`, because it alone tells the right precedence from the wrong one. A Slow strong enough to pass one before the clamp, such as base 0.2 with power 1.5, should still end at a remaining speed of zero.

@@ -5,7 +5,8 @@
  * raises it to that maximum. Level-profile scaling turns the rank into power, area, duration and
  * cooldown factors. A matching class adds bounded output, duration and cooldown multipliers. The
  * three-argument overload passes no class and no staff cooldown, so it never applies a class
- * bonus.
+ * bonus. On effect magnitude, a Slow takes the class bonus, while other offensive debuffs and Burn
+ * do not.
  */
 using System;
 using CombatCore.Skills;
@@ -33,6 +34,19 @@
     public const float MatchingClassOutputMultiplier = 1.10f;
     public const float MatchingClassDurationMultiplier = 1.10f;
     public const float MatchingClassCooldownMultiplier = 0.90f;
+
+    /// <summary>
+    /// What class fit is worth for one cast. Without a matching class every factor is one.
+    /// </summary>
+    private readonly record struct ClassBonus(float Output, float Duration, float Cooldown)
+    {
+        public static ClassBonus None => new(1f, 1f, 1f);
+
+        public static ClassBonus Matching => new(
+            MatchingClassOutputMultiplier,
+            MatchingClassDurationMultiplier,
+            MatchingClassCooldownMultiplier);
+    }
 
     public static ResolvedSkillCastTuning Resolve(
         SkillDefinition skill,
@@ -68,15 +82,13 @@
                                 StringComparison.OrdinalIgnoreCase);
 
         // Skill rank remains the primary power input; class fit is a bounded bonus.
-        var classOutputMultiplier = matchingClass ? MatchingClassOutputMultiplier : 1f;
-        var classDurationMultiplier = matchingClass ? MatchingClassDurationMultiplier : 1f;
-        var classCooldownMultiplier = matchingClass ? MatchingClassCooldownMultiplier : 1f;
+        var classBonus = matchingClass ? ClassBonus.Matching : ClassBonus.None;
 
         var cooldownSeconds = MathF.Max(
             0f,
             skill.CooldownSeconds *
             SkillLevelScaling.Cooldown(skill.LevelProfile, effectiveRank) *
-            classCooldownMultiplier);
+            classBonus.Cooldown);
 
         // Staff presses are rate-limited; slash speed therefore shortens recovery.
         var cooldownSpeed = MathF.Max(
@@ -87,32 +99,7 @@
         if (cooldownSpeed > 1f && cooldownSeconds > 0f)
             cooldownSeconds /= cooldownSpeed;
 
-        var offensiveDebuffSkill = skill.EffectType == SkillEffectType.EnemyDebuff ||
-                                   skill.StatusEffect is
-                                       StatusEffectType.EnemyAttackDown or
-                                       StatusEffectType.EnemyDefenseDown;
-        // Burn is counted here only so that its magnitude skips the class bonus in the branch
-        // below.
-        var defenseOnlyDebuffSkill = offensiveDebuffSkill ||
-                                     skill.StatusEffect == StatusEffectType.Burn;
-
-        var effectMagnitude = 0f;
-        if (skill.StatusEffect == StatusEffectType.Slow)
-        {
-            var classMagnitudeMultiplier = matchingClass ? MatchingClassOutputMultiplier : 1f;
-            // For Slow, the result is the speed that remains, not the amount removed. Example:
-            // base 0.7, power 1.5 and a matching class give a slow of 0.3 × 1.5 × 1.1 = 0.495, so
-            // the result is 0.505. The clamp keeps the result within 0..1.
-            var slowByRank = (1f - skill.EffectMagnitude) * power * classMagnitudeMultiplier;
-            var slowAmount = Math.Clamp(slowByRank, 0f, 1f);
-            effectMagnitude = 1f - slowAmount;
-        }
-        else
-        {
-            effectMagnitude = MathF.Max(0f, skill.EffectMagnitude * power);
-            if (matchingClass && !defenseOnlyDebuffSkill)
-                effectMagnitude *= MatchingClassOutputMultiplier;
-        }
+        var effectMagnitude = ResolveEffectMagnitude(skill, power, classBonus.Output);
 
         // Radius and range get god mode's 1.30 bonus, but power does not. All three output
         // multipliers receive the same class value.
@@ -123,11 +110,41 @@
             MathF.Max(0f, skill.Range * areaScale * godBonus),
             MathF.Max(0f, skill.DurationSeconds *
                           SkillLevelScaling.Duration(skill.LevelProfile, effectiveRank) *
-                          classDurationMultiplier),
+                          classBonus.Duration),
             cooldownSeconds,
             effectMagnitude,
-            classOutputMultiplier,
-            classOutputMultiplier,
-            classOutputMultiplier);
+            classBonus.Output,
+            classBonus.Output,
+            classBonus.Output);
     }
+
+    /// <summary>
+    /// Effect strength after rank power and, where the effect takes it, the class bonus.
+    /// </summary>
+    private static float ResolveEffectMagnitude(
+        SkillDefinition skill,
+        float power,
+        float classOutputMultiplier)
+    {
+        var classMultiplier = ClassRaisesEffect(skill) ? classOutputMultiplier : 1f;
+        if (skill.StatusEffect != StatusEffectType.Slow)
+            return MathF.Max(0f, skill.EffectMagnitude * power) * classMultiplier;
+
+        // For Slow, the result is the speed that remains, not the amount removed. Example:
+        // base 0.7, power 1.5 and a matching class give a slow of 0.3 × 1.5 × 1.1 = 0.495, so
+        // the result is 0.505. The clamp keeps the result within 0..1.
+        var slowByRank = (1f - skill.EffectMagnitude) * power * classMultiplier;
+        return 1f - Math.Clamp(slowByRank, 0f, 1f);
+    }
+
+    // Slow is decided first: it takes the class bonus even when its effect type is EnemyDebuff.
+    private static bool ClassRaisesEffect(SkillDefinition skill)
+        => skill.StatusEffect switch
+        {
+            StatusEffectType.Slow => true,
+            StatusEffectType.EnemyAttackDown or
+            StatusEffectType.EnemyDefenseDown or
+            StatusEffectType.Burn => false,
+            _ => skill.EffectType != SkillEffectType.EnemyDebuff
+        };
 }
